Moving pallets to a new location works only one pallet at a time. Anyone relocating a group has to repeat the call, each move is committed separately, and a bad pallet id halfway through leaves the group split between two places.

We want to move several pallets to one location in a single call, all or nothing. Missing pallets should be reported together, a repeated id should count once, and an empty selection should be refused with a business error. Overlapping group moves must not block each other forever. Single-pallet moves must behave as they do today.

UpdateLpnLoc takes one lpnId and one lpnLoc, opens a lock keyed by that pallet id, loads the pallet, checks it and the location, writes PALLET_POSITION and calls Commit. Everything in it is shaped around a single pallet. A caller with a group has no choice but to loop over it, and since every call ends in its own Commit, the group has no common boundary.

Take pallets P1, P2 and P3 going to A-01, where P2 and P3 do not exist. With the present lines the first call moves P1 and commits it. The second call throws the business error for P2 alone. P1 now stands at A-01, the rest of the group does not, and the caller has not yet learned that P3 is missing as well. Recovering means working out which calls went through and moving P1 back by hand.

What I want is one operation that locks every pallet, checks everything, writes all positions and commits once. With that in place the same three ids give one exception whose bracket holds P2,P3, and P1 keeps its old position because no assignment has run by then. If all three exist, all three receive A-01 and a single Commit covers them.

The tempting shortcut is a public method that calls UpdateLpnLoc in a loop. That saves the caller some typing but keeps the real defect, because each pass still commits on its own and a failure in the middle still leaves a partial move. So I put the shared work in MoveLpns and let both public methods go through it. UpdateLpnLoc passes a list of one, which also means there is only one set of rules for moving a pallet.

Holding several locks at once brings a hazard that one lock does not have. If one batch asks for P1 then P2 while another asks for P2 then P1, each can hold the lock the other needs. MoveLpns therefore sorts the ids with an ordinal comparer before locking, so any two batches sharing pallets request them in the same order. Ordinal matters because a culture-dependent sort could differ between servers. The same step applies Distinct, so an input of P2, P1, P2 becomes P1, P2 and no lock is requested twice within one call. I do not want to rely on the lock being re-entrant.

For the locks themselves I considered collecting the managers in a list and disposing of them in a finally block. The weak point is release: if one Dispose throws, the loop stops and the remaining locks stay held. The existing using block already handles acquisition and release correctly for one pallet, so RunWithLpnLocks nests it, taking one lock and calling itself for the next index until the list is exhausted, then running the action. Each lock is released by its own using block, in reverse order, whatever fails inside. The price is one stack frame per pallet, which is harmless for the group sizes a person would pick.

For a single pallet nothing should look different. The lock uses the same name and key and the same warehouse id, the pallet is looked up before the location, and ProhibitCommit still comes before the write. The error text keeps its format string, and joining a list of one id yields just that id, so a missing P2 still produces the same message. Commit still runs while the lock is held, because it is the last statement of the action that runs inside the using block.

The batch method has its own name, UpdateLpnLocBatch, and is not an overload. Public methods on this service are probably exposed as web endpoints, and two actions sharing a name could make routing ambiguous. It refuses a null or empty list with a BusinessException, since otherwise a call with an empty list would take no lock, move nothing and still commit as though it had succeeded. That message is new text passed through C.R, so a translation entry probably has to be supplied wherever those are kept.

The target location stays unlocked, as the present comment explains, and I keep that decision: different pallets going to one location should not wait on each other. Within a batch, pallets are checked before the location, so a request with both a missing pallet and an unknown location reports the pallets first, which matches the present order. One thing still to be checked is that the lock manager lets one request hold several of these locks together. I expect so, since each is a separate object with its own key.

Tests should pin down that P1, P2 and P3 with two of them missing throws one error naming P2 and P3, leaves P1 unmoved and never commits. A valid batch should set every position and commit exactly once, and P2, P1, P2 should request the lock for P1 and then P2, once each. An unknown location should leave every pallet where it was, and an empty list should fail before any lock is requested. For UpdateLpnLoc, one successful move and one missing pallet with its exact message are enough to show that the single path has kept its behaviour.

@@ -1,8 +1,8 @@
 /*
- * Application service for pallets that moves a pallet to another location under a warehouse-scoped
- * lock keyed by the pallet id. UpdateLpnLoc checks that both the pallet and the target location
- * exist before writing the new position. A missing record therefore ends the call with a
- * BusinessException before Commit is reached.
+ * Application service for pallets that moves one pallet or a batch of pallets to another location.
+ * Each pallet is guarded by its own warehouse-scoped lock keyed by the pallet id. All pallets and
+ * the target location are checked before any position is written, and one Commit covers the batch.
+ * A missing record therefore ends the call with a BusinessException before Commit is reached.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -17,6 +17,9 @@
 using Microsoft.AspNetCore.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Quantum.FrameWorkCore.WebAPI.Controller.Attribute;
 using SCM.WMS7.Model.Repository;
@@ -64,16 +67,52 @@
         /// </summary>
         public void UpdateLpnLoc(string lpnId, string lpnLoc)
         {
-            // Only the pallet id is locked. The target location is checked for existence but not
+            MoveLpns(new List<string> { lpnId }, lpnLoc);
+        }
+
+        /// <summary>
+        /// 批量更新托盘库位（加锁），任一托盘或货位不存在时全部不更新
+        /// </summary>
+        public void UpdateLpnLocBatch(List<string> lpnIds, string lpnLoc)
+        {
+            if (lpnIds == null || lpnIds.Count == 0)
+            {
+                throw new BusinessException(C.R("请至少选择一个托盘"));
+            }
+            MoveLpns(lpnIds, lpnLoc);
+        }
+
+        // Runs the action while holding the locks of all pallets from index onwards. Each lock has
+        // its own using block, so every lock taken is released even if a later step fails.
+        private void RunWithLpnLocks(List<string> lpnIds, int index, Action action)
+        {
+            if (index == lpnIds.Count)
+            {
+                action();
+                return;
+            }
+            // Only the pallet ids are locked. The target location is checked for existence but not
             // locked, so moves of different pallets into one location do not wait on each other.
-            using (var ln = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<LpnOperationDesc>("LpnOperationUpdate", lpnId))
+            using (var ln = FunctionStatusProxyService.QuantumLockManagerProxy.GetQuantumLockManager<LpnOperationDesc>("LpnOperationUpdate", lpnIds[index]))
             {
                 ln.SetWhId(CommonMethod.GetWhGid(this.Unity));
                 ln.Lock();
-                var lpn = service.Get(lpnId);
-                if (lpn == null)
+                RunWithLpnLocks(lpnIds, index + 1, action);
+            }
+        }
+
+        private void MoveLpns(List<string> lpnIds, string lpnLoc)
+        {
+            // Locks are always taken in the same order, so two batches that share pallets cannot
+            // each hold a lock the other is waiting for.
+            var sortedIds = lpnIds.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+            RunWithLpnLocks(sortedIds, 0, () =>
+            {
+                var lpns = sortedIds.Select(id => new { Id = id, Lpn = service.Get(id) }).ToList();
+                var missingIds = lpns.Where(x => x.Lpn == null).Select(x => x.Id).ToList();
+                if (missingIds.Count > 0)
                 {
-                    throw new BusinessException(string.Format(C.R("{0}[{1}]未查询到托盘信息"), C.R("LPN_ID"), lpnId));
+                    throw new BusinessException(string.Format(C.R("{0}[{1}]未查询到托盘信息"), C.R("LPN_ID"), string.Join(",", missingIds)));
                 }
                 var location = locationService.Get(lpnLoc);
                 if (location == null)
@@ -83,9 +122,12 @@
                 this.unitOfWork.ProhibitCommit();
                 // The stored position is the location code exactly as passed in, once
                 // locationService.Get has found it.
-                lpn.PALLET_POSITION = lpnLoc;
+                foreach (var item in lpns)
+                {
+                    item.Lpn.PALLET_POSITION = lpnLoc;
+                }
                 this.Commit();
-            }
+            });
         }
     }
 }
